The style matrix holds two lists of fills, yet it cannot say which fill a style index stands for. Callers only get a background flag and a position, and must pick the list and check the range themselves. The indexes 0 and 1000, which mean no fill, come back as ordinary positions (-1 and 999) that fail when used on a short list. We want the matrix to answer directly: from a style index to its fill, or to nothing when there is none, and from a fill back to its style index. Existing index splitting must keep its results.

The matrix keeps its fills in two properties, FillStyleLst and BgFillStyleLst, but a fill reference is a single number that spans both. The only help on offer is AdjustIndex, a static method that turns the number into a flag and a position. Everything after that is left to whoever asked: choosing the list, checking that the list exists, and checking that the position falls inside it.

That is more than an inconvenience, because two values in the numbering do not point at any fill. AdjustIndex treats anything above 1000 as background and subtracts 1001, and otherwise subtracts 1. For 0 it therefore gives -1 with the flag false, and for 1000 it gives 999 with the flag false. The caller has no signal that either number means "no fill"; both look like positions in the ordinary list.

I know of one such caller: CT_StyleEntry splits FillRef.Idx and then indexes straight into BgFillStyleLst.List or FillStyleLst.List with the result. With an index of 0, that means asking a List for element -1, which throws ArgumentOutOfRangeException. Whether some earlier check there keeps 0 away still has to be verified, but the knowledge belongs with the matrix in any case.

The tempting shortcut is to change AdjustIndex itself, for instance by clamping or by returning a special value for 1000. I reject that. Its results are already consumed as they are, and CT_StyleEntry also uses the same position for the effect and line lists. Changing what 0 or 1000 yields would move behaviour in places that have nothing to do with fills, so the arithmetic has to give exactly the same numbers as before.

Instead I give CT_StyleMatrix two questions it can answer. GetFill takes a style index and returns the fill or null. GetFillIndex takes a fill and returns its style index, or 0 when it is in neither list. The matrix is the right owner because it is the only object here holding both lists; a fill list alone cannot decide whether a number belongs to it or to its neighbour.

The lists still do the parts that concern one list only. CT_FillStyleList gets GetFillAt, a bounded read by position, and GetStyleIndex, which finds a fill and converts its position to an index. The difference between the two kinds of list is just an offset, so I express it as the virtual IndexOffset: 0 in the base class and 1000 in CT_BackgroundFillStyleList. The comment on the background class says it shares everything without changes, and that needs correcting along the way.

The value 1000 becomes the constant BackgroundIndexOffset. Today the split relies on the literals 1000 and 1001 side by side, and the reverse conversion would need the same figure again. With one constant, the forward and backward directions cannot drift apart. AdjustIndex then computes the cast value minus the offset minus 1, which is the same subtraction of 1001 as now.

Take a matrix with three ordinary fills and three background fills. For 1003, AdjustIndex gives position 2 and the flag true, both today and afterwards. GetFill uses that split and returns the third background fill, so the caller no longer has to pick the list. Going the other way, GetFillIndex finds that fill at position 2 in the background list and returns 1000 + 2 + 1, which is 1003 again, provided it is not also in the ordinary list.

For 1000 on the same matrix, AdjustIndex still gives 999 and false, which used directly on the three-entry list throws. GetFill asks IsNoFillIndex first and returns null before any split happens. The explicit check matters even though the bounds check would also give null here: a list with a thousand entries would otherwise hand back its last fill for an index that means none.

An index past the end, such as 4 or 1004 with three fills each, also returns null. I considered throwing there, since a dangling reference is a defect in the document rather than a deliberate absence. But the caller would have nothing better to do than leave the fill out, and IsNoFillIndex remains available to anyone who needs to tell the two cases apart.

Large numbers deserve a moment, since the index is a uint and the position an int. A value beyond the int range can wrap to a negative position after the cast. GetFillAt rejects negatives as well as positions at or beyond Count, so such an index ends as null. The matrix also tolerates either list property being null, because both are plain settable properties with nothing to guarantee a value.

The reverse lookup has its own corner. An ordinary fill at position 999 would get index 1000, and the next one 1001, which really names the first background fill. GetFillIndex accepts an ordinary index only below 1000 and otherwise goes on to the background list. If the same fill is in both lists, the ordinary one wins. The search uses IndexOf, so two fills that compare equal resolve to the first, which is harmless because equal fills are interchangeable.

Both lookups read the _list field directly rather than the List property. The field's own comment says it stays null until the getter first creates it, and asking a question should not bring a list into being. The order of entries now carries meaning as well, since position determines index, so I say so next to the place where SetProperty appends them.

Tests should pin AdjustIndex at 0, 1, 1000, 1001 and 1003 as giving -1, 0, 999, 0 and 2, with the flag true only for the last two. For the matrix they should cover 0, 1000, the first and last index of each list, one past each end, and null lists. A round trip through GetFillIndex and GetFill over distinct fills in both lists completes the picture. CT_StyleEntry can move to GetFill separately; nothing here forces it to.

@@ -3,6 +3,8 @@
  * only with the name attribute and the start tag, and Write leaves the element open for the caller
  * to close. The fill list collects saveable items handed in through SetProperty. It also has
  * AdjustIndex, which splits a style index into a background flag and a zero-based position.
+ * The matrix uses both fill lists to turn a style index into its fill and a fill into its style
+ * index.
  */
 using System.Collections.Generic;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers;
@@ -12,7 +14,8 @@
 {
     #region CT_StyleMatrix
     /// <summary>
-    /// CT_StyleMatrix
+    /// CT_StyleMatrix. One style index spans both fill lists: 1 to 999 select from FillStyleLst,
+    /// values above 1000 select from BgFillStyleLst, and 0 and 1000 mean that there is no fill.
     /// </summary>
     internal class CT_StyleMatrix
     {
@@ -25,6 +28,9 @@
         #region Properties
 
         #region FillStyleLst
+        /// <summary>
+        /// The fills behind the style indexes 1 to 999.
+        /// </summary>
         public CT_FillStyleList FillStyleLst { get; set; }
         #endregion //FillStyleLst
 
@@ -37,6 +43,9 @@
         #endregion //EffectStyleLst
 
         #region BgFillStyleLst
+        /// <summary>
+        /// The fills behind the style indexes from 1001 on.
+        /// </summary>
         public CT_BackgroundFillStyleList BgFillStyleLst { get; set; }
         #endregion //BgFillStyleLst
 
@@ -45,6 +54,46 @@
         #endregion //Name
 
         #endregion //Properties
+
+        #region GetFill
+        /// <summary>
+        /// Returns the fill that a style index stands for, or null when the index means no fill or
+        /// lies past the end of its list.
+        /// </summary>
+        public ISaveToXLSX GetFill(uint styleIndex)
+        {
+            if (CT_FillStyleList.IsNoFillIndex(styleIndex))
+            {
+                return null;
+            }
+
+            bool isBackground;
+            int position = CT_FillStyleList.AdjustIndex(styleIndex, out isBackground);
+            CT_FillStyleList fills = isBackground ? this.BgFillStyleLst : this.FillStyleLst;
+            return fills == null ? null : fills.GetFillAt(position);
+        }
+        #endregion //GetFill
+
+        #region GetFillIndex
+        /// <summary>
+        /// Returns the style index of a fill, or 0 when neither list holds it. A fill that is in
+        /// both lists gets its index from FillStyleLst.
+        /// </summary>
+        public uint GetFillIndex(ISaveToXLSX fill)
+        {
+            if (this.FillStyleLst != null)
+            {
+                uint styleIndex = this.FillStyleLst.GetStyleIndex(fill);
+                // From the 1000th fill on, the index would run into the background range.
+                if (styleIndex != 0 && styleIndex < CT_FillStyleList.BackgroundIndexOffset)
+                {
+                    return styleIndex;
+                }
+            }
+
+            return this.BgFillStyleLst == null ? 0 : this.BgFillStyleLst.GetStyleIndex(fill);
+        }
+        #endregion //GetFillIndex
 
         #region Read
         internal static void Read(XmlPartManagerBase partManager, out string name)
@@ -102,6 +151,10 @@
     #endregion //CT_StyleMatrix
 
     #region CT_FillStyleList
+    /// <summary>
+    /// An ordered list of fills. The position of a fill, counted from one and raised by
+    /// IndexOffset, is its style index.
+    /// </summary>
     internal class CT_FillStyleList : ISupportSetProperty
     {
         /// <summary>
@@ -127,19 +180,66 @@
             }
         }
 
+        /// <summary>
+        /// Style indexes above this value belong to the background fills.
+        /// </summary>
+        internal const uint BackgroundIndexOffset = 1000;
+
+        /// <summary>
+        /// The amount by which style indexes of this list exceed the one-based position.
+        /// </summary>
+        protected virtual uint IndexOffset
+        {
+            get { return 0; }
+        }
+
         #region AdjustIndex
         public static int AdjustIndex(uint value,out bool isBackground)
         {
             // Values above 1000 count as background fill indexes. For example, 1003 gives
             // isBackground true and index 2, while 2 gives false and index 1.
-            isBackground = (value > 1000);            
+            isBackground = (value > BackgroundIndexOffset);
             // A value of 0 yields -1, and 1001 yields 0 in the background range.
-            int idx = (isBackground) ? (int)value - 1001 : (int)value - 1;
+            // 0 and 1000 mean no fill; IsNoFillIndex tells them apart from real positions.
+            int idx = (isBackground) ? (int)value - (int)BackgroundIndexOffset - 1 : (int)value - 1;
 
         
             return idx;
         }
         #endregion //AdjustIndex
+
+        #region Lookup
+        /// <summary>
+        /// True for the two style indexes that stand for no fill, 0 and 1000.
+        /// </summary>
+        public static bool IsNoFillIndex(uint value)
+        {
+            return value == 0 || value == BackgroundIndexOffset;
+        }
+
+        /// <summary>
+        /// Returns the fill at a zero-based position, or null when the position is out of range.
+        /// </summary>
+        internal ISaveToXLSX GetFillAt(int position)
+        {
+            // The field is read directly, so that a lookup does not create the list.
+            if (_list == null || position < 0 || position >= _list.Count)
+            {
+                return null;
+            }
+            return _list[position];
+        }
+
+        /// <summary>
+        /// Returns the style index of a fill in this list, or 0 when the list does not hold it.
+        /// </summary>
+        internal uint GetStyleIndex(ISaveToXLSX fill)
+        {
+            int position = (fill == null || _list == null) ? -1 : _list.IndexOf(fill);
+            return position < 0 ? 0 : this.IndexOffset + (uint)position + 1;
+        }
+        #endregion //Lookup
+
         #region ToString
         public override string ToString()
         {
@@ -152,7 +252,7 @@
         public void SetProperty(ElementPropertyIds propId, object value)
         {
             // Only values that implement ISaveToXLSX are appended, in call order; anything else is
-            // ignored, and the property id is not looked at.
+            // ignored, and the property id is not looked at. The order gives each fill its index.
             ISaveToXLSX insertFill = value as ISaveToXLSX;
             if(insertFill != null)
             {
@@ -165,14 +265,19 @@
     #endregion //CT_FillStyleList
     #region CT_BackgroundFillStyleList
     /// <summary>
-    /// Background fill styles share the fill list's storage, SetProperty and AdjustIndex without
-    /// changes.
+    /// Background fill styles share the fill list's storage, SetProperty and AdjustIndex. Only
+    /// their style indexes differ: they start at 1001.
     /// </summary>
     internal class CT_BackgroundFillStyleList : CT_FillStyleList
     {
         public CT_BackgroundFillStyleList()
         {
         }
+
+        protected override uint IndexOffset
+        {
+            get { return BackgroundIndexOffset; }
+        }
     }
     #endregion //CT_BackgroundFillStyleList
 }
